The methods that forward to the wrapped drawing object, from UpdateMTextAttribute through IntersectWith, each repeat the same late-bound call by hand: fetch the runtime type, build an argument array, spell out the full InvokeMember call. The only parts that differ, the member name and its arguments, are hard to pick out. GetXData and GetBoundingBox are worst, with their by-reference marking crammed onto one line and a count kept in step by hand. Make these methods state just what they call and with what. Signatures, results, exceptions and the arguments sent must stay exactly as they are.

Every method in this group forwards one call to the object held in m_oThis, and every one does it with the same ceremony. It reads the runtime type into myType, puts its arguments into oArgs, and calls InvokeMember with BindingFlags.InvokeMethod, a null binder, m_oThis and the array. Delete, which has nothing to say beyond its own name, needs three statements for that. Move, Rotate and Rotate3D repeat the same three statements and differ only in a string and two or three identifiers.

The cost is mostly in reading and reviewing. What matters in Rotate3D is that the name sent is "Rotate3D" and that the arguments go out as Point1, Point2, RotationAngle. The name sits in the middle of a long line, and the argument order sits on the line above it. A wrong member name compiles and only fails at run time, so the name and the argument order are the details that should be easiest to check.

GetXData and GetBoundingBox have a second problem. They build a ParameterModifier whose constructor takes a count, then set its flags and wrap it in an array, with four statements on one line. The count is a literal, 3 in one method and 2 in the other, and the comment in GetXData has to warn that it must match the length of the argument array. A rule that lives in a comment is better derived from the array itself.

I move the shared part into two private methods. CallMethod takes the member name and a params object[] and returns the raw result. CallMethodByRef takes the name, an argument array that the caller keeps, and the positions to pass by reference. Each forwarding method then shrinks to one call that names the member and lists its arguments, plus whatever it does with the result.

I keep the two helpers separate instead of giving one helper optional modifiers. The by-value methods never need their array again after the call, so params suits them. The by-reference methods must read the returned values out of the same array they passed in, so they have to own it. The longer InvokeMember overload also takes a culture and named parameters, which the by-value calls do not pass today, and I do not want to move them onto a different overload.

The dynamic keyword is the other obvious replacement for late binding, but I reject it here. It would bind through the runtime binder, which reports a missing member or a bad argument with its own exception types, and it needs a newer compiler and an extra assembly reference. Staying with InvokeMember and the same flags means a failure surfaces as the same exception as now.

The point to be careful about with params object[] is an argument that is itself an array. TransformBy takes TransformationMatrix, and its parameter is declared as object. Because object does not convert implicitly to object[], the compiler must use the expanded form and wrap the value in a new one-element array. If a caller passes a double[,] matrix, the present line builds an array holding that matrix, and the new call builds the same. Even a value whose runtime type is object[] stays a single argument, because the choice depends on the declared type.

The same reasoning covers null. Move(null, p) sends a two-element array with null first, both now and afterwards, and TransformBy(null) still sends a one-element array containing null, because the parameter is typed object and is not a bare null literal. For the methods without parameters, such as Erase, Copy and Update, the params array is empty, which matches the new object[0] they build today.

Boxing does not change either. ArrayRectangular(2, 3, 1, 10.0, 20.0, 0.0) currently sends six elements, three boxed Int32 values followed by three boxed Double values. The params call boxes the same six values in the same order. In IntersectWith, option is still boxed as an AcExtendOption, because the element type of the array is object in both forms. In ScaleEntity, the name ScaleFactor still refers to the method's own parameter, so the comment there stays true.

For GetXData("APP", ...) the present code creates a modifier for three parameters and sets positions 1 and 2, leaving AppName by value. With the helper, args.Length is 3 and the positions given are 1 and 2, so the flags come out as false, true, true. GetBoundingBox passes an array of two elements and the positions 0 and 1, which gives true, true as it does now. The culture is still CultureInfo.CurrentCulture, and the results are still read from oArgs after the call.

I leave the statements that set the out parameters to null before the call where they are. They look redundant once the call is this short, but they write null into the caller's variables before anything can throw. A caller that catches an exception from GetBoundingBox sees null there today, and that should not change. The casts to System.Object on values already typed object do nothing, so those go.

A null m_oThis still produces a NullReferenceException, because both helpers call GetType on it before InvokeMember runs. Both helpers also read m_oThis at the time of each call, as the methods do now, so a replaced handle takes effect on the next call. The helpers are private, so nothing is added to the surface that other code can reach. AcadBlock, AcadModelSpace and AcadPaperSpace construct AcadAttribute from a raw result and return it, and neither the constructor nor any public signature is touched.

Some comments have to follow the code. The one in UpdateMTextAttribute about empty argument arrays now belongs on CallMethod. The one in ArrayPolar mentions a cast that disappears. The explanation of modifiers and copy-back in GetXData moves to CallMethodByRef, while the method keeps the note on which positions are outputs. I stop at IntersectWith: ToString, which follows it, belongs with the members that mirror object's own, and those are not drawing operations.

A test can wrap a small managed class that records the arguments it receives, since InvokeMember works on any object. It should check that ArrayRectangular delivers its six values in order, that TransformBy delivers an object[] as one argument, that Erase arrives with none, and that GetBoundingBox returns both values the recorder assigns. The modifiers themselves only take effect on calls through COM interop, so the by-reference flags for GetXData and GetBoundingBox should also be checked once against a real drawing object.

@@ -865,14 +865,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the named method on the wrapped object with every argument passed by value, and
+		/// returns the raw result. Methods with no parameters send an empty argument array.
+		/// </summary>
+		private object CallMethod(string name, params object[] args)
+		{
+			return m_oThis.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args);
+		}
+
+		/// <summary>
+		/// Calls the named method with the given argument positions passed by reference. Values
+		/// written to those parameters are copied back into args, where the caller reads them.
+		/// </summary>
+		private void CallMethodByRef(string name, object[] args, params int[] byRefPositions)
+		{
+			System.Reflection.ParameterModifier modifier = new System.Reflection.ParameterModifier(args.Length);
+			foreach( int position in byRefPositions )
+			{
+				modifier[position] = true;
+			}
+			System.Reflection.ParameterModifier[] modifiers = { modifier};
+			m_oThis.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args, modifiers, System.Globalization.CultureInfo.CurrentCulture, null);
+		}
+
 		public virtual void UpdateMTextAttribute()
 		{
-			System.Type myType = m_oThis.GetType();
-			// Methods with no parameters pass an empty argument array and use InvokeMethod. The
-			// same pattern is used by Delete, Erase, Update, Copy and the other no-argument
-			// methods.
-			object[] oArgs = new object[0];
-			myType.InvokeMember("UpdateMTextAttribute", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("UpdateMTextAttribute");
 		}
 
 		public virtual void GetXData(string AppName, out object XDataType, out object XDataValue)
@@ -881,43 +900,31 @@
 			// They start as null, so the call receives null placeholders in those slots.
 			XDataType = null;
 			XDataValue = null;
-			System.Type myType = m_oThis.GetType();
 			object[] oArgs = new object[] { AppName,XDataType,XDataValue};
-			// One modifier covering three parameters marks positions 1 and 2 as by-reference and
-			// leaves AppName at position 0 by value. The count must match the argument array's
-			// length.
-			System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier(3);pm[1] = true;pm[2] = true;System.Reflection.ParameterModifier[] pmArr = { pm};
-			// This overload takes the modifiers, so values written to by-ref parameters are copied
-			// back into oArgs. The default binder, the current culture and no named parameters are
-			// used.
-			myType.InvokeMember("GetXData", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs, pmArr, System.Globalization.CultureInfo.CurrentCulture, null);
+			// Positions 1 and 2 are outputs and go by reference. AppName at position 0 stays by
+			// value.
+			CallMethodByRef("GetXData", oArgs, 1, 2);
 			// The results are read back from the same array slots that were marked by-ref. Reading
 			// the local variables instead would still give the null placeholders.
-			XDataType =  (System.Object)oArgs[1];
-			XDataValue =  (System.Object)oArgs[2];
+			XDataType = oArgs[1];
+			XDataValue = oArgs[2];
 		}
 
 		public virtual void SetXData(object XDataType, object XDataValue)
 		{
-			System.Type myType = m_oThis.GetType();
 			// Both arguments are passed by value, exactly as given. Whether the type and value
 			// arrays match is left to the wrapped object.
-			object[] oArgs = new object[] { XDataType,XDataValue};
-			myType.InvokeMember("SetXData", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("SetXData", XDataType, XDataValue);
 		}
 
 		public virtual void Delete()
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[0];
-			myType.InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("Delete");
 		}
 
 		public virtual AcadDictionary GetExtensionDictionary()
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[0];
-			object invRet = myType.InvokeMember("GetExtensionDictionary", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			object invRet = CallMethod("GetExtensionDictionary");
 			// Returns a new AcadDictionary around the result, with no null check. This parallels
 			// the wrapping done by the Database and Hyperlinks getters.
 			return new AcadDictionary(invRet);
@@ -925,130 +932,94 @@
 
 		public virtual void Erase()
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[0];
-			myType.InvokeMember("Erase", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("Erase");
 		}
 
 		public virtual object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { NumberOfObjects,AngleToFill,CenterPoint};
-			// The raw result is returned as object; the cast does not change it. The new objects
-			// come back unwrapped, the same as from ArrayRectangular, Mirror and Mirror3D.
-			object invRet = myType.InvokeMember("ArrayPolar", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
-			return  (System.Object)invRet;
+			// The raw result is returned as object. The new objects come back unwrapped, the same
+			// as from ArrayRectangular, Mirror and Mirror3D.
+			return CallMethod("ArrayPolar", NumberOfObjects, AngleToFill, CenterPoint);
 		}
 
 		public virtual object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { NumberOfRows,NumberOfColumns,NumberOfLevels,DistBetweenRows,DistBetweenCols,DistBetweenLevels};
-			object invRet = myType.InvokeMember("ArrayRectangular", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
-			return  (System.Object)invRet;
+			return CallMethod("ArrayRectangular", NumberOfRows, NumberOfColumns, NumberOfLevels, DistBetweenRows, DistBetweenCols, DistBetweenLevels);
 		}
 
 		public virtual void Highlight(bool HighlightFlag)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { HighlightFlag};
 			// The bool is boxed into the argument array and passed by value.
-			myType.InvokeMember("Highlight", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("Highlight", HighlightFlag);
 		}
 
 		public virtual object Copy()
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[0];
-			object invRet = myType.InvokeMember("Copy", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
 			// The copy comes back as the raw object, not as an AcadAttribute. To use it through
 			// this class, pass it to the constructor.
-			return  (System.Object)invRet;
+			return CallMethod("Copy");
 		}
 
 		public virtual void Move(object FromPoint, object ToPoint)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { FromPoint,ToPoint};
-			myType.InvokeMember("Move", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("Move", FromPoint, ToPoint);
 		}
 
 		public virtual void Rotate(object BasePoint, double RotationAngle)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { BasePoint,RotationAngle};
-			myType.InvokeMember("Rotate", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("Rotate", BasePoint, RotationAngle);
 		}
 
 		public virtual void Rotate3D(object Point1, object Point2, double RotationAngle)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { Point1,Point2,RotationAngle};
-			myType.InvokeMember("Rotate3D", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("Rotate3D", Point1, Point2, RotationAngle);
 		}
 
 		public virtual object Mirror(object Point1, object Point2)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { Point1,Point2};
-			object invRet = myType.InvokeMember("Mirror", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
-			return  (System.Object)invRet;
+			return CallMethod("Mirror", Point1, Point2);
 		}
 
 		public virtual object Mirror3D(object Point1, object Point2, object point3)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { Point1,Point2,point3};
-			object invRet = myType.InvokeMember("Mirror3D", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
-			return  (System.Object)invRet;
+			return CallMethod("Mirror3D", Point1, Point2, point3);
 		}
 
 		public virtual void ScaleEntity(object BasePoint, double ScaleFactor)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { BasePoint,ScaleFactor};
 			// Inside this method, ScaleFactor means the double parameter and not the property of
 			// the same name. So the argument array carries the caller's factor, and the property
 			// is not read.
-			myType.InvokeMember("ScaleEntity", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("ScaleEntity", BasePoint, ScaleFactor);
 		}
 
 		public virtual void TransformBy(object TransformationMatrix)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { TransformationMatrix};
-			myType.InvokeMember("TransformBy", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("TransformBy", TransformationMatrix);
 		}
 
 		public virtual void Update()
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[0];
-			myType.InvokeMember("Update", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
+			CallMethod("Update");
 		}
 
 		public virtual void GetBoundingBox(out object MinPoint, out object MaxPoint)
 		{
 			MinPoint = null;
 			MaxPoint = null;
-			System.Type myType = m_oThis.GetType();
 			object[] oArgs = new object[] { MinPoint,MaxPoint};
-			// Here both parameters are outputs, so the two-slot modifier marks positions 0 and 1
-			// as by-ref. The two points are then read back from those slots after the call.
-			System.Reflection.ParameterModifier pm = new System.Reflection.ParameterModifier(2);pm[0] = true;pm[1] = true;System.Reflection.ParameterModifier[] pmArr = { pm};
-			myType.InvokeMember("GetBoundingBox", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs, pmArr, System.Globalization.CultureInfo.CurrentCulture, null);
-			MinPoint =  (System.Object)oArgs[0];
-			MaxPoint =  (System.Object)oArgs[1];
+			// Here both parameters are outputs, so positions 0 and 1 go by reference. The two
+			// points are then read back from those slots after the call.
+			CallMethodByRef("GetBoundingBox", oArgs, 0, 1);
+			MinPoint = oArgs[0];
+			MaxPoint = oArgs[1];
 		}
 
 		public virtual object IntersectWith(object IntersectObject, AcExtendOption option)
 		{
-			System.Type myType = m_oThis.GetType();
-			object[] oArgs = new object[] { IntersectObject,option};
 			// IntersectObject is passed as given. If the caller passes an AcadAttribute wrapper it
 			// is not unwrapped, unlike the argument to Equals.
-			object invRet = myType.InvokeMember("IntersectWith", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, oArgs);
-			return  (System.Object)invRet;
+			return CallMethod("IntersectWith", IntersectObject, option);
 		}
 
 		public virtual string ToString()
